Turning rows into AccountDescription objects and searching a loaded table for one are slower than they need to be. Numbers and dates that already arrive typed are written out as text and parsed back, a NULL period or date costs a swallowed exception, every new object parses its default dates from a string, and both table searches look columns up by name again for every row. With large account lists this work adds up. Make these paths cheaper while keeping every result the same, including whole-second dates, the 1 January 1753 default and the first matching row.

The cost here sits in two kinds of work that are repeated per row: building an object from a DataRow, and scanning a DataTable for a match. Neither touches the database, so whatever they waste is pure processor time and short-lived garbage. A caller that maps a whole table or searches it inside a loop multiplies that waste by the number of rows, and such callers probably exist, since both operations are public and static.

Object creation is the first item. Both date fields are initialised with Convert.ToDateTime("1-1-1753"), so each new AccountDescription runs two culture-aware date parses before anything useful happens, even when the values are overwritten straight afterwards. The value never varies, so constructing it from year, month and day is enough. It also makes the default literally 1 January 1753, whatever calendar the current culture uses, which is what the field's comment already promises.

DataRow2XTPKOpisJez then takes OkresO through ToString and Int32.Parse, and both dates through ToString and DateTime.Parse. If the column is already numeric or a date, the text in the middle serves no purpose. Worse is the NULL case: DBNull turns into an empty string, the parse throws, and the empty catch swallows it. The outcome is right, because the field keeps its default, but an exception is by far the most expensive way to say that a value is absent.

I want the typed value to be used directly when it is there, NULL to be recognised before any parsing, and text to remain supported for tables that carry these columns as strings. For the text case TryParse accepts the same input as Parse under the current culture and reports failure without throwing. That gives two small private readers, CzytajLiczbe and CzytajDate, each taking the raw value and the default to keep.

One detail would be easy to break. Formatting a DateTime with plain ToString drops fractions of a second, so today's objects hold whole seconds. Casting the boxed value directly would suddenly let milliseconds through, and a caller comparing dates could notice. CzytajDate therefore cuts the ticks down to a whole second. Building the result from ticks also leaves its Kind unspecified, which is what parsing text without a zone gives now. The one assumption is that the culture's general format includes seconds, as the usual ones do.

Take a row with OkresO as a short 5, DataCzasZaloz at 2005-03-14 10:20:30.457 and DataCzas NULL. The present lines produce "5" and parse it to 5, print the date without its fraction and parse it to 10:20:30, then throw and catch on the empty string so that dataCzas stays at 1753. The new lines return 5 from a cast, 10:20:30 from tick arithmetic, and the 1753 default from the DBNull test. The three results are equal, with no text built for these fields and no exception raised.

I keep the separate try around every field. Reading a column that is missing, or reading from a deleted row, still throws at the indexer, and today each such failure leaves just that field at its default. Folding everything into one try would lose the remaining fields after the first bad one. The text columns also stay as they are, since ToString on a string returns the same instance and on DBNull returns an empty string without complaint.

SzukajPozWDT is the second hot spot. For each row it fetches dt.Rows[i] up to three times, resolves up to three column names, formats the row's period and formats x.okresO again, although x does not change during the scan. If all rows share one period and one language, the first two comparisons never reject anything, so every row pays the full price until the account finally matches.

With 1000 such rows and the match at index 999, the present loop performs 3000 column lookups by name and 3000 row fetches in the comparisons, and it formats 2000 period strings. The new loop resolves three columns up front, fetches each row once for the comparison, and compares a short or int period as a number, so it formats none. Both return 999. For a period that no row has, both still run to the end and return -1.

Comparing periods as numbers is safe because two integers have equal text exactly when they are equal. For any other column type TenSamOkres falls back to the string comparison used today, so a text column holding "05" still does not match period 5. I keep the order of the three tests as well, because a null language or account on x currently fails only once the earlier parts match, and that should not move.

A missing column needs some care. Looking it up in dt.Columns gives null rather than an exception, and indexing a row with a null DataColumn raises a different exception from indexing it by an unknown name. PoleWiersza therefore goes back to the name whenever the column was not found, so the same error appears at the same point, and an empty table still yields -1. That branch is slow, but it only runs on the way to a failure.

I consider using the table's own index through Rows.Find, which would turn the scan into a keyed lookup. I decide against it: a table passed in may have no primary key, and Find follows the table's case and locale rules, whereas these loops compare strings exactly. It could return a row that today's code rejects. A dictionary kept between calls would need invalidating whenever the table changes, which is more risk than a cheaper linear scan warrants.

SzukajPozWDTPoKolumnie gets the same treatment on a smaller scale, with the requested column resolved once before its loop. An unknown column name returns null today by way of an exception and the catch. Now it returns null directly, while the catch still handles a null table. The comment above the try says the catch covers unknown names, so it has to be reworded, and the same goes for the mapper's comment about Int32.Parse and the field comment about values that cannot be parsed.

Tests should pin equality of results rather than speed. For the mapper I would cover a short, an int, a numeric string and a NULL period, a date with milliseconds, a date held as text, unreadable text and a missing column. For the searches I would cover a match in the first and last row, duplicates returning the lowest index, no match, an empty table, a string period column and an unknown column name. A default object should carry 1 January 1753 in both dates.

@@ -29,13 +29,13 @@
 	public string konto ="";
 	public string operZaloz ="";
 	/// <summary>
-	/// The default is 1 January 1753. DataRow2XTPKOpisJez keeps it whenever the column value cannot
-	/// be parsed.
-	/// </summary>
-	public DateTime dataCzasZaloz = Convert.ToDateTime("1-1-1753");
+	/// The default is 1 January 1753, built from numbers so that a new object parses no text.
+	/// DataRow2XTPKOpisJez keeps it whenever the column is NULL or cannot be read as a date.
+	/// </summary>
+	public DateTime dataCzasZaloz = new DateTime(1753, 1, 1);
 	public string nzKontaJez ="";
 	public string oper ="";
-	public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+	public DateTime dataCzas = new DateTime(1753, 1, 1);
 
 	/// <summary>
 	/// These are static, so every instance and every static method share one connection object and
@@ -168,9 +168,10 @@
 		try{
 			AccountDescription obXTPKOpisJez = new AccountDescription();
 			// Each field has its own try, so a single bad column does not stop the rest. A DBNull
-			// gives "" from ToString, and Int32.Parse("") throws, so okresO stays 0 and the date
-			// fields stay at 1753.
-			try{obXTPKOpisJez.okresO = Int32.Parse(dr["OkresO"].ToString());}
+			// gives "" in the text fields. CzytajLiczbe and CzytajDate return the passed default
+			// for it without raising an exception, so okresO stays 0 and the date fields stay at
+			// 1753.
+			try{obXTPKOpisJez.okresO = CzytajLiczbe(dr["OkresO"], obXTPKOpisJez.okresO);}
 			catch{}
 			try{obXTPKOpisJez.syJezyka = dr["SyJezyka"].ToString();}
 			catch{}
@@ -178,13 +179,13 @@
 			catch{}
 			try{obXTPKOpisJez.operZaloz = dr["OperZaloz"].ToString();}
 			catch{}
-			try{obXTPKOpisJez.dataCzasZaloz = DateTime.Parse(dr["DataCzasZaloz"].ToString());}
+			try{obXTPKOpisJez.dataCzasZaloz = CzytajDate(dr["DataCzasZaloz"], obXTPKOpisJez.dataCzasZaloz);}
 			catch{}
 			try{obXTPKOpisJez.nzKontaJez = dr["NzKontaJez"].ToString();}
 			catch{}
 			try{obXTPKOpisJez.oper = dr["Oper"].ToString();}
 			catch{}
-			try{obXTPKOpisJez.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());}
+			try{obXTPKOpisJez.dataCzas = CzytajDate(dr["DataCzas"], obXTPKOpisJez.dataCzas);}
 			catch{}
 			return obXTPKOpisJez;						
 		}
@@ -200,11 +201,21 @@
 	{
 		if (x!=null) {
 			int i = 0;
-			// Rows are matched on the string forms of the three key columns. For example, period 5
-			// compares as "5". The scan is linear and returns the first matching index.
-			while ((i<dt.Rows.Count) && ((dt.Rows[i]["OkresO"].ToString() != x.okresO.ToString())
-					|| (dt.Rows[i]["SyJezyka"].ToString() != x.syJezyka.ToString())
-					|| (dt.Rows[i]["Konto"].ToString() != x.konto.ToString()))) i++;
+			// The columns are the same for every row, so they are looked up once, before the scan.
+			DataColumn kolOkres = dt.Columns["OkresO"];
+			DataColumn kolJezyk = dt.Columns["SyJezyka"];
+			DataColumn kolKonto = dt.Columns["Konto"];
+			// Rows are matched on the three key columns, the period as a number where the column is
+			// numeric and the other two as strings. The scan is linear and returns the first
+			// matching index.
+			while (i<dt.Rows.Count) {
+				DataRow dr = dt.Rows[i];
+				if (TenSamOkres(PoleWiersza(dr, kolOkres, "OkresO"), x.okresO)
+						&& (PoleWiersza(dr, kolJezyk, "SyJezyka").ToString() == x.syJezyka.ToString())
+						&& (PoleWiersza(dr, kolKonto, "Konto").ToString() == x.konto.ToString()))
+					break;
+				i++;
+			}
 			// If the loop ran off the end, i equals Rows.Count, so the result is -1. A null x also
 			// gives -1.
 			if (i != dt.Rows.Count)
@@ -220,11 +231,15 @@
 	/// </summary>
 	public static AccountDescription SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt)
 	{
-	  // The catch also covers an unknown column name and a null table, and both of these return
-	  // null.
+	  // An unknown column name returns null before the scan. The catch covers a null table, which
+	  // also returns null.
 	  try{
 		int i = 0;
-		while ((i<dt.Rows.Count) && (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)) i++;
+		// The column is looked up by name once, not for every row.
+		DataColumn kolumna = dt.Columns[nazwaKolumny];
+		if (kolumna == null)
+			return null;
+		while ((i<dt.Rows.Count) && (dt.Rows[i][kolumna].ToString() != wartKolumny)) i++;
 		if (i != dt.Rows.Count)
 			return DataRow2XTPKOpisJez(dt.Rows[i]);
 		else return null;
@@ -234,6 +249,62 @@
 	  }
 	}
 
+	/// <summary>
+	/// Zwraca liczbę z wartości pola albo wartość domyślną, gdy pole jest puste lub nieczytelne
+	/// </summary>
+	private static int CzytajLiczbe(object wart, int domyslna)
+	{
+		if (wart is short)
+			return (short)wart;
+		if (wart is int)
+			return (int)wart;
+		if (wart is DBNull)
+			return domyslna;
+		int liczba;
+		if (Int32.TryParse(wart.ToString(), out liczba))
+			return liczba;
+		return domyslna;
+	}
+
+	/// <summary>
+	/// Zwraca datę z wartości pola albo wartość domyślną, gdy pole jest puste lub nieczytelne
+	/// </summary>
+	private static DateTime CzytajDate(object wart, DateTime domyslna)
+	{
+		if (wart is DateTime) {
+			// Objects of this class hold whole seconds, so the fraction is cut off.
+			long ticks = ((DateTime)wart).Ticks;
+			return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+		}
+		if (wart is DBNull)
+			return domyslna;
+		DateTime data;
+		if (DateTime.TryParse(wart.ToString(), out data))
+			return data;
+		return domyslna;
+	}
+
+	/// <summary>
+	/// Zwraca wartość pola wiersza. When the column was not found, the row is asked by name, which
+	/// raises the usual exception for an unknown column.
+	/// </summary>
+	private static object PoleWiersza(DataRow dr, DataColumn kolumna, string nazwaKolumny)
+	{
+		return (kolumna != null) ? dr[kolumna] : dr[nazwaKolumny];
+	}
+
+	/// <summary>
+	/// Porównuje okres z wiersza z podanym okresem, bez zamiany liczb na tekst
+	/// </summary>
+	private static bool TenSamOkres(object wart, int okresO)
+	{
+		if (wart is short)
+			return (short)wart == okresO;
+		if (wart is int)
+			return (int)wart == okresO;
+		return wart.ToString() == okresO.ToString();
+	}
+
 	#region IKlasaDziedzinowa Members
 
 	/// <summary>
